The tests pin down only part of the rules for when the game interrupts the player. The rate window is checked as "shown once" and "Never switches it off", but nothing shows that it waits for its level, or that "Not now" asks again on a later day but not the same day. The interstitial tally is checked only as one total at the end of the run. For the ad service, only the first ad's pacing and a single fallback are covered. Each of these rules should be pinned down, so that a change in pacing or order fails at the step where it happens.

The file already covers two kinds of interruption: the rate window that the score window may open on Next, and interstitials. The coverage is thin in the places where a regression would be hardest to notice.

The long progression test plays all six shipped levels. It counts interstitials only once, at the very end, with Assert.Equal(5, s.Count("[Appodeal] show INTERSTITIAL")). If one Next skipped its ad and a later Next showed two, that total would still pass. The same test checks the rate window once, after package 2 starts, with a count of 1. It never says that the Next from level 1 to level 2 asked nothing, although its comment claims level 2 is below the rate level. It also never checks that "Not now" leaves rating enabled. The rate test starting at package 0, level 2 covers only "Never". Its final Next checks the logged count but not whether a rate window is still on screen.

The ad service test builds a MainAdsService over an idle network and a ready one. It sets the rate to 5, checks readiness before and after Host.Run(5.1f), shows one ad, checks readiness right after it, and then checks it again only while the network claims to have nothing. It never shows that readiness returns once the rate has run out after an ad. That rule decides whether players see a second interstitial at all. The test also never puts two ready networks in the list, so nothing pins which one is used.

I want every rule to be pinned at the step where it acts. I do not want to restructure the existing tests or change what they already assert. Every existing check stays as it is. I only add checks next to them and write two new tests. I considered swapping the existing literal counts over to the new helpers, but that would churn working lines without adding any coverage.

First come two small helpers next to Stamp. RateShown counts "[Firebase] LogEvent rateMessageShown" and Interstitials counts "[Appodeal] show INTERSTITIAL". These strings already appear in the file. The helpers exist because the new checks repeat them many times, and a typo in one place would silently count zero. The existing literal uses stay untouched.

In the progression test I add step counts. After the first Next lands on level 2, the rate count must be 0. This turns the comment about the rate level into a check. After "Not now" lands on level 3, m_bRateEnabled must still be true, and the interstitial count must be 1, because only the ad after level 2 has been shown. After the package change, the count must be 2. After the Next from level 4, and the Close on the daily VIP offer, the level reads "5" and the count is 3. After level 5 the level reads "6" and the count is 4. That leads into the existing total of 5, which stays. After the end-of-game checks I add one more: the rate count is still 1 at the end of the whole run. The window is meant to appear once a day, and these Nexts all happen on the same day.

The values follow from the existing assertions. The test states that no interstitial appears on the first Next. It states that one appears on the Next after level 2, and that there are five over the whole run. Five Nexts remain after the first, and the running counts 1 through 5 are the split in which each one accounts for exactly one ad. As an example, suppose an ad-rate change made the Next after level 3 skip its ad while a later one showed two. The old test reports 5 and passes. The new test fails at "Assert.Equal(2, Interstitials(s))".

In the existing rate test, I add one check to the final Next, where rating has been switched off with "Never" and the stamp is set to yesterday. The log count already says no new rate event happened. I add Assert.DoesNotContain for any "RateWindow" line, so the window itself is absent. I avoid asserting the level number there. The progression test shows a daily VIP offer after level 4's Next, and I cannot be sure that offer stays away when m_bNoAds is set.

The new rate test starts at package 0, level 0, with m_bNoAds set, so interstitials stay out of the way. It walks through the first four levels. After level 1 it expects no rate event and level "2". After level 2 it expects one event and the NotNow button on screen. It also expects m_nLastRateShown to equal Stamp(DateTime.Now). The existing test already writes that field with Stamp values, so reading it back in the same form is consistent with the save format. After "Not now" it expects level "3" and rating still enabled. After level 3, on the same day, it expects the count to stay at 1, no rate window, and level "4". Then it sets the stamp to yesterday and plays level 4. The count must reach 2 and NotNow must be on screen again. It finishes by checking that no interstitial was logged, because m_bNoAds is set.

I stop that test at the rate window after level 4. I do not click through it, because the daily VIP offer may follow, as it does in the progression test. The test is about the rate window, not that offer. I use a wait of 0.5 when I expect the window to be up and 1.5 when I expect the next level. This mirrors the existing tests, which rely on those same waits.

For the ad service, I extend the existing test at the point where the network has been switched to not ready after 5.1 seconds. I switch it back to ready and expect IsInterstialAdReady to be true. By then more than the rate of 5 has passed since the ad, so the service must allow the next one. I also assert that the idle network's m_nShown stays 0. The idle network never claimed to be ready, so it must never be asked.

The new service test builds two ready networks. After Host.Run(5.1f) the ad must go to the first one, leaving the second at 0. Next it checks pacing against the last ad rather than the start. Host.Run(2.5f) leaves the service not ready, and another Host.Run(2.6f) makes it ready. With a rate of 5, the 2.5 seconds after the ad are inside the rate, while the total of 5.1 seconds is past it. Then the first network reports nothing, and the ad must go to the second. Right after that, the service must be not ready even when the first network recovers, because pacing restarts from an ad shown by any network. After Host.Run(5.1f) the service is ready again. With both networks not ready, it is not ready however long the wait. Finally, the close callback of each network must reach m_onAdClose, so two closes give nClosed equal to 2.

Some of this rests on behaviour I infer rather than read. That the list order decides which ready network shows the ad is probably the service's rule, given that the existing test puts the idle network first and expects the second to show. That every network's m_onAdClose is wired by Initialize is probably so, since the existing test calls it on the second network and it arrives. Both still have to be checked against the service when the tests run. If either fails, the test will point to the exact rule that differs.

Nothing outside this file changes. The Network fake already records m_nShown and readiness, which is all the new checks need. Besides the two new helpers, the added calls are Session.StartAt, Win, Hud, Stamp, Host.Run, the ad service and Network members, and the save fields, all of which are used this way elsewhere in the file. No test name changes, and no existing assertion is weakened.

@@ -38,6 +38,10 @@
 	static string Hud(Session s, string name) => s.Show().First(l => l.StartsWith("Hud/" + name + " "));
 
 	static int Stamp(DateTime day) => day.Year * 1000 + day.DayOfYear;
+
+	static int RateShown(Session s) => s.Count("[Firebase] LogEvent rateMessageShown");
+
+	static int Interstitials(Session s) => s.Count("[Appodeal] show INTERSTITIAL");
 
 	[Fact]
 	public void HintButtonShowsTheEndOfTheNextStraightRunThenTheTileThatUndoesAWrongMove()
@@ -93,6 +97,7 @@
 		s.Run("click Next", "wait 1.5");
 		Assert.False(s.Logged("[Appodeal] show INTERSTITIAL"));
 		Assert.Contains("\"2\"", Hud(s, "Level"));
+		Assert.Equal(0, RateShown(s));
 
 		Win(s, 2);
 		s.Run("click Next");
@@ -103,6 +108,9 @@
 		Assert.Contains(s.Show(), l => l.StartsWith("RateWindow/NotNow"));
 		s.Run("click NotNow", "wait 1.5");
 		Assert.Contains("\"3\"", Hud(s, "Level"));
+		// "Not now" only postpones the question; the one interstitial so far came after level 2.
+		Assert.True(GameplayInfo.Instance.m_save.m_bRateEnabled);
+		Assert.Equal(1, Interstitials(s));
 
 		// The last level of package 1 unlocks package 2, where next goes on.
 		Win(s, 3);
@@ -111,18 +119,25 @@
 		s.Run("click Next", "wait 1.5");
 		Assert.Contains("\"4\"", Hud(s, "Level"));
 		Assert.Equal(1, save.m_nLastPackagePlayed);
+		Assert.Equal(2, Interstitials(s));
 		// The rate window has been shown today: not again.
 		Assert.Equal(1, s.Count("[Firebase] LogEvent rateMessageShown"));
 
 		Win(s, 4);
 		s.Run("click Next", "wait 1.5", "click Close", "wait 1.5");   // the daily VIP offer
+		Assert.Contains("\"5\"", Hud(s, "Level"));
+		Assert.Equal(3, Interstitials(s));
 		Win(s, 5);
 		s.Run("click Next", "wait 1.5");
+		Assert.Contains("\"6\"", Hud(s, "Level"));
+		Assert.Equal(4, Interstitials(s));
 		Win(s, 6);
 		s.Run("click Next", "wait 1.5");
 		Assert.Contains(s.Show(), l => l.StartsWith("MessageWindow/Message") && l.Contains("finished every level"));
 		Assert.True(save.m_bGameplayFinished);
 		Assert.Equal(5, s.Count("[Appodeal] show INTERSTITIAL"));
+		// Still the one rate window of the day.
+		Assert.Equal(1, RateShown(s));
 		s.AssertNoErrors();
 	}
 
@@ -189,6 +204,47 @@
 		Win(s, 4);
 		s.Run("click Next", "wait 1.5");
 		Assert.Equal(1, s.Count("[Firebase] LogEvent rateMessageShown"));
+		Assert.DoesNotContain(s.Show(), l => l.StartsWith("RateWindow"));
+		Assert.False(s.Logged("[Appodeal] show INTERSTITIAL"));
+		s.AssertNoErrors();
+	}
+
+	[Fact]
+	public void RateWaitsForItsLevelAndNotNowAsksAgainOnlyTheNextDay()
+	{
+		using Session s = Session.StartAt(0, 0);
+		PlayerSave save = GameplayInfo.Instance.m_save;
+		save.m_bNoAds = true;
+
+		// Level 2 is below the rate level: no question on the way there.
+		Win(s, 1);
+		s.Run("click Next", "wait 1.5");
+		Assert.Equal(0, RateShown(s));
+		Assert.Contains("\"2\"", Hud(s, "Level"));
+
+		// Level 3 reaches it: asked and stamped today; "Not now" keeps the question for another day.
+		Win(s, 2);
+		s.Run("click Next", "wait 0.5");
+		Assert.Equal(1, RateShown(s));
+		Assert.Contains(s.Show(), l => l.StartsWith("RateWindow/NotNow"));
+		Assert.Equal(Stamp(DateTime.Now), save.m_nLastRateShown);
+		s.Run("click NotNow", "wait 1.5");
+		Assert.Contains("\"3\"", Hud(s, "Level"));
+		Assert.True(save.m_bRateEnabled);
+
+		// Same day: not asked again.
+		Win(s, 3);
+		s.Run("click Next", "wait 1.5");
+		Assert.Equal(1, RateShown(s));
+		Assert.DoesNotContain(s.Show(), l => l.StartsWith("RateWindow"));
+		Assert.Contains("\"4\"", Hud(s, "Level"));
+
+		// Asked yesterday: asked again today.
+		save.m_nLastRateShown = Stamp(DateTime.Now.AddDays(-1));
+		Win(s, 4);
+		s.Run("click Next", "wait 0.5");
+		Assert.Equal(2, RateShown(s));
+		Assert.Contains(s.Show(), l => l.StartsWith("RateWindow/NotNow"));
 		Assert.False(s.Logged("[Appodeal] show INTERSTITIAL"));
 		s.AssertNoErrors();
 	}
@@ -227,10 +283,60 @@
 		Host.Run(5.1f);
 		network.m_bReady = false;
 		Assert.False(ads.IsInterstialAdReady());
+		// The network has one again and the rate since the last ad has run out: ready.
+		network.m_bReady = true;
+		Assert.True(ads.IsInterstialAdReady());
 
 		int nClosed = 0;
 		ads.m_onAdClose += () => nClosed++;
 		network.m_onAdClose();
 		Assert.Equal(1, nClosed);
+		Assert.Equal(0, idle.m_nShown);
+	}
+
+	[Fact]
+	public void InterstitialPacingRestartsWithEachAdAndTheFirstReadyNetworkShowsIt()
+	{
+		using Session s = new Session().Start();
+		var first = new Network();
+		var second = new Network();
+		var ads = new MainAdsService(new List<IAdService> { first, second });
+		ads.SetAdRate(5);
+		ads.Initialize(new string[0], false);
+
+		// Both ready: the first in the list shows the ad.
+		Host.Run(5.1f);
+		Assert.True(ads.ShowIntestitialAd());
+		Assert.Equal(1, first.m_nShown);
+		Assert.Equal(0, second.m_nShown);
+
+		// The rate runs again from the ad just shown, not from the start.
+		Host.Run(2.5f);
+		Assert.False(ads.IsInterstialAdReady());
+		Host.Run(2.6f);
+		Assert.True(ads.IsInterstialAdReady());
+
+		// The first network has nothing: the next one takes the ad, and the rate restarts from it.
+		first.m_bReady = false;
+		Assert.True(ads.ShowIntestitialAd());
+		Assert.Equal(1, first.m_nShown);
+		Assert.Equal(1, second.m_nShown);
+		first.m_bReady = true;
+		Assert.False(ads.IsInterstialAdReady());
+		Host.Run(5.1f);
+		Assert.True(ads.IsInterstialAdReady());
+
+		// No network ready: nothing to show, however long the wait.
+		first.m_bReady = false;
+		second.m_bReady = false;
+		Host.Run(5.1f);
+		Assert.False(ads.IsInterstialAdReady());
+
+		// A close from any network reaches the listeners.
+		int nClosed = 0;
+		ads.m_onAdClose += () => nClosed++;
+		first.m_onAdClose();
+		second.m_onAdClose();
+		Assert.Equal(2, nClosed);
 	}
 }
